Invoke-GetTnContainerAgentStatus hands back only one page of container agent status per server. To see every agent on a node, users must read the cursor from each result and call the cmdlet again themselves. With several servers this breaks down, because one Cursor value goes to all of them although each server issues its own.

Please add an -All switch that returns every remaining page for each server, with each page still written as its own result object. It must never run forever, and combining it with an explicit Cursor across several servers should be refused. Calls without -All must behave as they do today.

The cmdlet makes exactly one request per server for each record. ProcessRecord loops over _resolvedServers and calls ProcessSingleServer, which builds a client, calls GetTnContainerAgentStatus with the Cursor and PageSize parameters as given, and writes the single result. The method's own comment says that it fetches only one page and that the caller has to pass the returned cursor back in to get the next.

That is workable for one server and a short list, but it puts the paging loop in every script that wants the complete picture of a node's agents. It is also easy to miss: a first page looks like a full answer unless someone inspects its cursor. For a status query this matters, because an agent that is down may well sit on the second page.

With more than one server the manual loop does not really work at all. The comment on ProcessRecord states that all servers are queried with the same paging arguments, so on the second round one Cursor value goes to every server. The parameter help describes the cursor as opaque and supplied by the current result page, so I take it to be meaningful only to the server that issued it. A caller has to split the call by server to page correctly, and the cmdlet is in a much better position to do that, since it already handles servers one at a time.

I want an opt-in switch called All. Following cursors by default would be simpler to explain, but it would change the number of objects and requests for every existing script, and it would defeat anyone who uses PageSize to take only a first page. With the switch absent, the code makes one request with the caller's Cursor, writes the result and returns, which is what happens now.

The loop belongs in ProcessSingleServer, because both the client and the cursor are tied to one server there. The current cursor lives in a local variable that starts from the Cursor parameter. I do not want to assign to the Cursor property as the pages advance: the next server in the same record would then start from the previous server's position, and a value typed on the command line could carry over into the next piped record.

Each page is written as soon as it arrives, as its own object. The alternative is to collect all results and emit one merged list, but that means inventing values for the fields that describe a page, holding everything in memory, and losing the pages already fetched when a later request fails. Streaming also keeps the output type the same, so whatever a script does with one page it can do with each of them. If request three throws, the exception leaves the cmdlet just as a failed request does today, while pages one and two are already in the pipeline, and the cursor on page two tells the caller where to resume.

As an example, take one server, no Cursor, and three pages where the first returns the cursor c1, the second c2 and the third none. The present code sends one request with a null cursor and writes one object whose cursor is c1. With All set, the new code requests null, c1 and c2 in turn, writes three objects, finds the last cursor empty and returns. Without All it still sends the null request, writes the first page and stops, without even looking at the cursor.

A loop driven by values from the server needs a stop that does not depend on the server behaving well. I keep a set of the cursors already requested, seeded with the starting one, which may be null; HashSet accepts that. If the server answers the request for c1 with c1 again, the second attempt to add it fails and the walk ends. Comparing only with the previous cursor would catch that case but not a server alternating between c1 and c2, and the set costs next to nothing. A fixed page limit would be the other option, but any number I choose would silently cut off some legitimate list.

When that happens, the caller has to know that the listing may be incomplete, so a quiet return is wrong. I report it through WriteError rather than a thrown exception: the pages already written stay useful, the remaining servers are still queried, and anyone who wants a hard stop can ask for it with ErrorAction Stop. The error carries the NodeId as its target, so it can be traced to a record when several nodes are piped in.

All together with an explicit Cursor is sensible on a single server: it means carry on from here to the end. Across several servers it repeats the problem described above, and the loop would multiply it. So ProcessRecord refuses that combination before any request goes out. The check has to sit there and not earlier, because Cursor can be bound from the pipeline by property name and is only known per record. For instance, Cursor c1 with two servers and All raises an ArgumentException, while the same call without All still sends c1 to both servers, as now.

The help texts need to follow. Cursor becomes the starting page when All is set, PageSize applies to each request and not to the total, and the comments on ProcessRecord and ProcessSingleServer should no longer claim that only one page is ever fetched. The one thing I rely on outside this code is that the result type exposes its cursor as a Cursor property; the existing comment about the returned cursor makes that very probable, and the compiler will settle it.

Tests should pin the request sequence as well as the output: one request and one object without All even when a cursor comes back; null, c1, c2 and three objects with it; an independent walk from the start for each of two servers; a repeated cursor ending in one non-terminating error after the pages received so far; and the refusal of Cursor with All on two servers before any request is made. An explicit -All:$false should behave like leaving the switch out.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// <p>Retrieve container agent status like agent ID, node ID, cluster name, cluster ID, status etc.</p>
+    /// <p>Each server returns a single page of agents, or all of its remaining pages when All is set.</p>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetTnContainerAgentStatus", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(TnNodeAgentStatusListResult))]
@@ -30,7 +31,10 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public String NodeId { get; set; }
     
-        ///<summary>Opaque cursor to be used for getting next page of records (supplied by current result page)</summary>
+        ///<summary>
+        ///Opaque cursor to be used for getting next page of records (supplied by current result page).
+        ///With All it marks the page to start from, and is then accepted for a single server only.
+        ///</summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public String Cursor { get; set; }
     
@@ -38,7 +42,10 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public String IncludedFields { get; set; }
     
-        ///<summary>Maximum number of results to return in this page (server may return fewer)</summary>
+        ///<summary>
+        ///Maximum number of results to return in this page (server may return fewer).
+        ///With All it applies to each page and does not limit the total.
+        ///</summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
     
@@ -49,6 +56,13 @@
         ///<summary>Field by which records are sorted</summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public String SortBy { get; set; }
+    
+        ///<summary>
+        ///Follows the cursor of each result page until the server has no more pages.
+        ///Every page is written as a separate result object.
+        ///</summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
     
         /// <summary>
         /// Shared by all records after BeginProcessing sets it.
@@ -87,10 +101,18 @@
         }
 
         /// <summary>
-        /// For each piped record, all servers are queried with the same paging arguments.
+        /// For each piped record, all servers are queried with the same arguments. With All, each
+        /// server is then paged on its own, following the cursors it returns.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // A cursor is only meaningful to the server that issued it. Cursor can come from the
+            // pipeline, so this is checked for each record.
+            if (All.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("Cursor cannot be combined with All when running against more than one server. Please specify a single server.");
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -98,16 +120,42 @@
         }
 
         /// <summary>
-        /// Fetches only one page; the caller passes the returned cursor in as Cursor to get the
-        /// next.
+        /// Fetches one page, starting at Cursor. With All, goes on to fetch every page after it;
+        /// otherwise the caller passes the returned cursor in as Cursor to get the next.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());            
-            // Omitted optional arguments stay null, so those filters are left to the server.
-            var result = client.GetTnContainerAgentStatus(SiteId, EnforcementPointId, NodeId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
-            // The page is written as a single object per server.
-            WriteObject(result);
+            // Kept in a local, so that Cursor is unchanged for the next server and record.
+            var pageCursor = Cursor;
+            // Every cursor requested so far, beginning with the initial one, which may be null.
+            var requestedCursors = new HashSet<string> { pageCursor };
+
+            while (true)
+            {
+                // Omitted optional arguments stay null, so those filters are left to the server.
+                var result = client.GetTnContainerAgentStatus(SiteId, EnforcementPointId, NodeId, pageCursor, IncludedFields, PageSize, SortAscending, SortBy);
+                // Each page is written as a single object as soon as it arrives.
+                WriteObject(result);
+
+                if (!All.IsPresent || string.IsNullOrEmpty(result.Cursor))
+                {
+                    return;
+                }
+
+                // A cursor that comes back a second time would make the loop endless.
+                if (!requestedCursors.Add(result.Cursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already used. The list of container agents may be incomplete."),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        NodeId));
+                    return;
+                }
+
+                pageCursor = result.Cursor;
+            }
         }
     }
 }
